In the download server dialog, Add appends a blank row but starts editing whatever cell was already current, so text meant for the new server can overwrite an existing one. Pressing OK while an address is bad does nothing visible beyond the mark on the cell, which may be scrolled out of sight.

After Add, the new row should be selected with its URL ready for typing. When OK is refused, the dialog should stay open, as now, and take the user to the first cell that failed, with its row selected and every bad cell still marked.

Both gaps come from the same thing: the dialog knows which cell needs the user's attention and never moves there. In `btnAdd_Click` the new row goes into the grid and `BeginEdit(true)` follows at once. `BeginEdit` works on the grid's current cell, and nothing here makes a cell of the new row current. In `buttonOK_Click` the whole body hangs on `validateAll() == true`, with no branch for failure, so a refused OK leaves the user to find the mark.

The Add case is the worse one. Take three servers, with the current cell in row 0, column 2, the user name. Add appends row 3, then opens row 0, column 2 with its text selected. If the user starts typing an address, it replaces that user name. With the new code the current cell becomes row 3, column 1, and the same typing lands in the new server's URL.

For OK, suppose twelve rows where the URLs in rows 2 and 9 are bad. Today `validateAll` marks both and returns false, and the handler ends. I want it to mark both exactly as before but hand back the cell at row 2, column 1, so the handler can go to it. With no bad cell it hands back null and the save path runs as it does now. So the return type becomes the cell itself: null already says that all is well, and a separate bool would only repeat that.

The loop must still visit every cell after the first failure, because that is how each `ErrorText` gets refreshed. The `&=` did that job, and its comment explains why. In the new condition `validateCell` stands on the left of the `&&`, so it runs for every cell, and only the remembering of the first failure is conditional. The comment has to describe the new form. The alternative of returning from inside the loop would be shorter, but it would leave stale marks on later rows.

The move itself is common to both handlers: set `CurrentCell`, which in this grid should also select the row and scroll it into view, then give the grid the focus, since a button has just been clicked. I keep `BeginEdit` out of that shared step. Add wants the cell open. After a refused OK I would rather leave it closed, because an open editing box would probably cover the error mark the user needs to read, and a keystroke or F2 should open it anyway.

Order matters in Add. Making the new row current changes the selection, and the selection handler probably asks the manager about the selected server. Today the server joins `DownloadServers` last, after `BeginEdit`. I put `addServer` ahead of the move, so the manager knows the server by the time anything asks. I also take the cell through the index that `Rows.Add` returns instead of through the local `row`, because the grid can hold a blank row in shared form, where the object passed in need not carry a usable index.

One side effect is worth knowing. Since the user now starts inside the new URL cell, leaving it blank runs the per-cell validation on it, so the mark will probably appear then and not only at OK. That seems right, as the row cannot be saved in that state. Delete and Set Default will also act on the new row straight after Add, because it is the selected one.

The dialog is opened both from the main form's menu code and from the map client content dialog, each passing only the content manager, and the constructor keeps that shape. A test should load several servers, make a cell in the first row current, press Add, and check that `CurrentCell` is column 1 of the last row. Another should spoil two URLs, press OK, and check that the dialog stays open, that both cells carry error text, and that the upper one is current. A third should confirm that a valid list still saves and closes.

@@ -3,7 +3,8 @@
  * DownloadServer in Tag. Load fills the rows from that list. Add, Delete and Set Default change
  * the grid and the list together, which keeps them in step row for row. Cell edits are checked by
  * validateCell and, once validated, copied into the server object. OK runs the same check over
- * every cell before saving the list to the module's repository.
+ * every cell before saving the list to the module's repository; if any cell fails, it saves
+ * nothing and moves to the first one that did. Add opens the new row's URL for typing.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,13 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (validateAll() == true)
+			DataGridViewCell firstInvalid = validateAll();
+			if (firstInvalid != null)
+			{
+				// Left closed for editing, so the cell's error mark stays readable.
+				goToCell(firstInvalid);
+			}
+			else
 			{
 				m_manager.SaveServers(IxvaBexMainForm.App.Module.Repository);
 				// The list is written into the module's folder: a module kept in a .mod file keeps
@@ -91,10 +98,16 @@
 			DataGridViewRow row = new DataGridViewRow();
 			row.Tag = server;
 
-			this.grid.Rows.Add(row);
+			int nRowIndex = this.grid.Rows.Add(row);
+
+			// Listed before the move below: selecting the row runs OnSelectionChanged, which asks
+			// the manager about this server.
+			m_manager.DownloadServers.addServer(server);
+
+			// Typing starts in the new row's URL. The cell is reached by index, since a blank row
+			// may be shared by the grid and not know its own.
+			goToCell(this.grid.Rows[nRowIndex].Cells[1]);
 			this.grid.BeginEdit(true);
-
-			m_manager.DownloadServers.addServer(server);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -298,22 +311,37 @@
 		}
 
 		/// <summary>
-		/// Uses &amp;= rather than &amp;&amp; so every cell is checked and has its ErrorText
-		/// refreshed even after the first failure; this pass reads each cell's committed Value.
-		/// </summary>
-		private bool validateAll()
-		{
-			bool bAllValid = true;
+		/// Returns the first cell, in grid order, that fails validateCell, or null when all pass.
+		/// The loop goes on after a failure so every cell is checked and has its ErrorText
+		/// refreshed; this pass reads each cell's committed Value.
+		/// </summary>
+		private DataGridViewCell validateAll()
+		{
+			DataGridViewCell firstInvalid = null;
 
 			foreach (DataGridViewRow row in this.grid.Rows)
 			{
 				foreach (DataGridViewCell cell in row.Cells)
 				{
-					bAllValid &= validateCell(cell, cell.Value == null ? "" : cell.Value.ToString());
-				}
-			}
-
-			return bAllValid;
+					string sValue = cell.Value == null ? "" : cell.Value.ToString();
+					if (!validateCell(cell, sValue) && (firstInvalid == null))
+					{
+						firstInvalid = cell;
+					}
+				}
+			}
+
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Makes the cell current, which selects its row and scrolls it into view, and gives the
+		/// grid the focus. The cell is not opened for editing.
+		/// </summary>
+		private void goToCell(DataGridViewCell cell)
+		{
+			this.grid.CurrentCell = cell;
+			this.grid.Focus();
 		}
 
 		private void OnClosing(object sender, FormClosingEventArgs e)
